The test for leaving step kinds out of cycle statistics only ever switches rest and CC off together, so it cannot tell which switch drops which step. Each switch should also be checked by itself, so that a mix-up between the two is caught.

The present test sets RestStep and CCStep to false before its only call to CycleStatisticsEx, then expects a single listed step, the CC_DChg, and a CCap of 0.083333. That pins the combined result, but not which switch did what. The names promise one kind of step each, and nothing here holds them to it.

Suppose the two were crossed, so that RestStep dropped the charge and CCStep dropped the rest. With both off, the first cycle still comes down to CC_DChg and the present checks pass. With rest alone off, I expect CC_Chg and CC_DChg; the crossed version would list Rest and CC_DChg and fail at once. With CC alone off, I expect Rest and CC_DChg, where the crossed version would give CC_Chg and CC_DChg.

I keep the combined case exactly as strict as it is and put the single-switch cases around it in the same test, moving one cnd through three states: rest off, both off, then CC off with rest back on. A parameterised test would also work, but the combined case has its own explanation about the sums, and stepping one condition object through the states keeps that comment true where it stands. The opening comment has to change slightly, since CC now goes off as a second step. I compare whole lists of step types rather than counts, because a crossed pair leaves two steps either way and a count would miss it.

The last state repeats the capacity check, since the charge is again left out of the list there and 0.083333 must still come back. Turning RestStep back on also pins that an earlier, narrower call on the same file does not lose the rest step for good. I am relying on the first cycle holding a charge, a rest and a discharge in that order, which is probably what TwoCycles writes but should be confirmed when the test runs.

@@ -96,15 +96,28 @@
             using (NdaFile file = TestFiles.Open(TestFiles.TwoCycles(".nda")))
             {
                 NdcFile.CycleStatisticsCnd cnd = new NdcFile.CycleStatisticsCnd();
-                // With rest and CC switched off, the first cycle's listed steps come down to its
+                // With rest alone switched off, the first cycle still lists its charge and its
                 // discharge.
                 cnd.RestStep = false;
+                Assert.Equal(new[] { StepType.type.CC_Chg, StepType.type.CC_DChg },
+                    file.CycleStatisticsEx(cnd)[0].ListStep.ConvertAll(s => s.StepTypee).ToArray());
+
+                // With CC switched off as well, the first cycle's listed steps come down to its
+                // discharge.
                 cnd.CCStep = false;
                 List<NdaCurve.CycleParam> cycles = file.CycleStatisticsEx(cnd);
                 Assert.Single(cycles[0].ListStep);
                 Assert.Equal(StepType.type.CC_DChg, cycles[0].ListStep[0].StepTypee);
                 // The charge step is no longer listed, yet the cycle's charge capacity still
                 // counts it: 83333, the same as in the full cycle.
+                Assert.Equal(0.083333, cycles[0].CCap, 5);
+
+                // With CC alone switched off, the rest is listed again. The charge is still left
+                // out of the list and still counted in the charge capacity.
+                cnd.RestStep = true;
+                cycles = file.CycleStatisticsEx(cnd);
+                Assert.Equal(new[] { StepType.type.Rest, StepType.type.CC_DChg },
+                    cycles[0].ListStep.ConvertAll(s => s.StepTypee).ToArray());
                 Assert.Equal(0.083333, cycles[0].CCap, 5);
             }
         }
